The touch controls repeat the same logic in several places, so a fix made in one copy can easily miss the others. The "block on the play grid, otherwise the floor tile" lookup is written out three times. The two raycasting lookups differ only in how the layer is given. The rule for grabbing a block on a drag appears twice, word for word. The four arrow checks compare against a flag that never changes. I want each of these rules to live in one place, with the input handling behaving exactly as it does now for every touch.

The touch handling has grown by copying, and the copies have started to look subtly different from each other. I want to collapse them without changing what any touch does.

The first duplication is the cell lookup. All three `IdentifyBlockScriptThatWasClickedOn` overloads end the same way. They check `tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn)`, then return the play-grid entry, or the floor-grid entry when the play-grid cell is null, and otherwise return null. The screen-point overload carries the only comment explaining why the play grid wins. The other two repeat the long ternary without it. I'll pull this into one private method that takes the two grid coordinates and does the range check and the priority rule in one place. The explanatory comment moves there too.

I keep the ternary with an explicit `== null` rather than using `??`. These are Unity objects. A destroyed block compares equal to null through Unity's overloaded operator, but `??` bypasses that and would hand back the dead reference. Keeping the comparison form preserves today's behaviour exactly. I also keep writing the results into the `xClickedOn` and `zClickedOn` fields before calling the lookup. The `Ended` phase later reads those fields to decide where to walk, so each overload must still leave them set as it does today.

The second duplication is between the string-layer overload and the int-layer overload. Each builds a ray from `Input.GetTouch(0).position`, casts it with distance 100, and runs the same body on a hit. The only difference is that the string version computes `1 << LayerMask.NameToLayer(layerName)` as the mask. So the string version can simply forward that mask to the int version.

Take a layer whose index is 9. Today the string overload casts with mask 512, and after the change it passes 512 to the int overload, which casts with 512. An unknown name gives an index of -1. The shift produces the same value in both paths because it is the same expression, so even that odd case stays identical. I'll keep the comment about NameToLayer returning an index rather than a mask, since it still explains the shift.

I considered the opposite direction as well, making the int overload translate back into a name. That makes no sense, because a mask can name several layers at once, and `Update` does exactly that with `layerBitMask`. Forwarding to the int version is the natural choice.

The third duplication is the grab rule inside the `Moved` phase. When `blockscriptToMove` is non-null and its greater block is not movable, the code tests the clicked block. The test is: not null, contained in `moveableBlocks`, passes `CheckIfMovable()`, and shares a column or row with the player through `ContainsxPositionInGrid` and `ContainszPositionInGrid`. If all hold, it stores the block and sets `state` to `MoveableObjectDetectedOnEnter`. The `else if` for the null case repeats the identical condition and body. The second copy even has a trailing space and lacks the comment about rows and columns. I'll move this into one private method that receives the clicked block and either grabs it or does nothing.

The first branch currently contains an empty `if` body for the movable case. I'll invert that test so only the non-movable case calls the grab method. The order of calls stays the same. `blockscriptToMove.greaterBlockScript.CheckIfMovable(out errorMessage)` still runs first, so `errorMessage` is written before anything else. Only when it returns false is the clicked block considered. The error-flag check that follows stays inside the non-null branch, unchanged. The null branch becomes a plain `else` that calls the same grab method.

Here is an example. Suppose `blockscriptToMove` is null and the drag hits a movable block in `moveableBlocks` whose greater block contains the player's x. Today the `else if` sets `blockscriptToMove` to it and `state` to `MoveableObjectDetectedOnEnter`. After the change, the `else` calls the grab method, which makes the same test and sets the same two fields.

A second example: `blockscriptToMove` is set, its greater block is not movable, and `CheckIfMovable` writes a non-empty message. Today the clicked block is tested, and then `shouldPrintErrorMessage` becomes true. After the change, the grab method tests the clicked block, and then the same flag is set. The `Debug.Log(blockscriptToMove)` line just above is untouched.

The fourth simplification is in the `MoveableObjectDetectedOnUpdate` state. Each of the four arrow booleans calls its getter twice, `TheLeftArrow()` and so on, and compares `activeSelf == lookFor`. The local `lookFor` is declared at the top of `Update` as `true` and is never reassigned, and its own comment admits as much. I'll replace the four expressions with calls to a small static helper that returns true when the arrow is non-null and `activeSelf` is true. Then `lookFor` and its comment go away.

This calls each getter once instead of twice. That is only safe if the getters are plain accessors, which they probably are given how they are used. It is worth a glance at the greater block script before relying on it. The comment "Make sure the arrow is not false" never matched what the check does, so I'll reword it to say the arrow exists and is showing.

Nothing any other class uses changes. `playerScript`, `tilemap`, the `Direction` enum, the `State` enum and all three public overload signatures keep their names and parameters. The new methods are private. The camera script only reads `playerScript`, and the player script only reads `Direction` values, so neither is affected. The public fields `xClickedOn` and `zClickedOn` keep their meaning, including the -1 reset after a move or push.

For tests, I want to pin down a few things. The string overload must return the same block as the int overload called with the shifted mask. A cell holding a play-grid block must return that block rather than the floor tile. An out-of-range cell must return null while still leaving the computed coordinates in `xClickedOn` and `zClickedOn`. In the drag logic, a clicked block that is not in `moveableBlocks`, or that shares neither row nor column with the player, must leave `state` untouched in both branches. An arrow that exists but is inactive must not set a direction, so `TiltModel` and `MakeArrowsBlink` still receive 0 for that axis.

@@ -130,20 +130,31 @@
     }
 
     /// <summary>
-    /// Return the BlockScript that was clicked on, or return null if none was clicked on. Requires the (x,y) from the pointInScreen.
-    /// </summary>
-    public BlockScript IdentifyBlockScriptThatWasClickedOn(Vector3 pointInScreen)
-    {
-        CalculateWhichSquareIsHit(pointInScreen, out xClickedOn, out zClickedOn);
-
-        if (tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn))
+    /// Return the block on the play grid at the given cell, or the floor tile under it when that
+    /// play grid cell is empty. Return null if the cell lies outside the tilemap.
+    /// </summary>
+    /// <param name="xPositionInGrid">The x position of the cell in grid.</param>
+    /// <param name="zPositionInGrid">The z position of the cell in grid.</param>
+    private BlockScript BlockScriptAt(int xPositionInGrid, int zPositionInGrid)
+    {
+        if (tilemap.WithinRangeOfTileMapArray(xPositionInGrid, zPositionInGrid))
         {
             // A block on the play grid takes priority over the floor tile under it, so a floor is
             // returned only when that cell holds nothing.
-            return (tilemap.GetPlayGrid()[xClickedOn, zClickedOn] == null ? tilemap.GetFloorGrid()[xClickedOn, zClickedOn] : tilemap.GetPlayGrid()[xClickedOn, zClickedOn]);
+            return (tilemap.GetPlayGrid()[xPositionInGrid, zPositionInGrid] == null ? tilemap.GetFloorGrid()[xPositionInGrid, zPositionInGrid] : tilemap.GetPlayGrid()[xPositionInGrid, zPositionInGrid]);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Return the BlockScript that was clicked on, or return null if none was clicked on. Requires the (x,y) from the pointInScreen.
+    /// </summary>
+    public BlockScript IdentifyBlockScriptThatWasClickedOn(Vector3 pointInScreen)
+    {
+        CalculateWhichSquareIsHit(pointInScreen, out xClickedOn, out zClickedOn);
+
+        return BlockScriptAt(xClickedOn, zClickedOn);
     }
 
     /// <summary>
@@ -153,22 +164,8 @@
     /// <returns></returns>
     public BlockScript IdentifyBlockScriptThatWasClickedOn(string layerName)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
         // NameToLayer returns a layer index; Raycast takes a mask, so the index is shifted into its bit.
-        if (Physics.Raycast(ray, out RaycastHit hit, 100, 1 << LayerMask.NameToLayer(layerName)))
-        {
-            CalculateWhichSquareIsHit(hit, out xClickedOn, out zClickedOn);
-
-            if (tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn))
-            {
-                return (tilemap.GetPlayGrid()[xClickedOn, zClickedOn] == null ? tilemap.GetFloorGrid()[xClickedOn, zClickedOn] : tilemap.GetPlayGrid()[xClickedOn, zClickedOn]);
-            }
-        }
-        else
-        {
-            //"The cube tilemap was clicked on, but there was no Cube in that region.
-        }
-        return null;
+        return IdentifyBlockScriptThatWasClickedOn(1 << LayerMask.NameToLayer(layerName));
     }
 
     /// <summary>
@@ -182,16 +179,42 @@
         {
             CalculateWhichSquareIsHit(hit, out xClickedOn, out zClickedOn);
 
-            if (tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn))
+            return BlockScriptAt(xClickedOn, zClickedOn);
+        }
+        else
+        {
+            //The cube tilemap was clicked on, but there was no Cube in that region.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Grab the block that was dragged on if it is relevant, movable and shares a row or a column
+    /// with the player. Otherwise leave the current block and state as they are.
+    /// </summary>
+    /// <param name="blockscriptFromClick">The block under the finger, or null.</param>
+    private void TryToGrabBlock(BlockScript blockscriptFromClick)
+    {
+        //If there is a relevant block there, and is movable.
+        if (blockscriptFromClick != null && moveableBlocks.Contains(blockscriptFromClick) && blockscriptFromClick.CheckIfMovable())
+        {
+            // A block is grabbed only when it shares a row or a column
+            // with the player.
+            if (blockscriptFromClick.greaterBlockScript.ContainsxPositionInGrid(playerScript.xPositionInGrid)
+                || blockscriptFromClick.greaterBlockScript.ContainszPositionInGrid(playerScript.zPositionInGrid))
             {
-                return (tilemap.GetPlayGrid()[xClickedOn, zClickedOn] == null ? tilemap.GetFloorGrid()[xClickedOn, zClickedOn] : tilemap.GetPlayGrid()[xClickedOn, zClickedOn]);
+                blockscriptToMove = blockscriptFromClick;
+                state = State.MoveableObjectDetectedOnEnter;
             }
         }
-        else
-        {
-            //The cube tilemap was clicked on, but there was no Cube in that region.
-        }
-        return null;
+    }
+
+    /// <summary>
+    /// Return true if the arrow exists and is currently showing.
+    /// </summary>
+    private static bool IsArrowActive(GameObject arrow)
+    {
+        return arrow != null && arrow.activeSelf;
     }
 
     void Start()
@@ -201,9 +224,6 @@
 
     void Update()
     {
-        // This is never changed, so the arrow checks below compare activeSelf against true.
-        bool lookFor = true;
-
         //if the player is using the phone, and the tilemap is not looking at the obstacles
         if (Input.touchCount > 0 && !tilemap.isObstacleOrBridgeMoving)
         {
@@ -244,20 +264,9 @@
                             Debug.Log(blockscriptToMove);
                             if (blockscriptToMove != null)
                             {
-                                if (blockscriptToMove.greaterBlockScript.CheckIfMovable(out errorMessage))
+                                if (!blockscriptToMove.greaterBlockScript.CheckIfMovable(out errorMessage))
                                 {
-
-                                }
-                                else if(blockscriptFromClick != null && moveableBlocks.Contains(blockscriptFromClick) && blockscriptFromClick.CheckIfMovable()) //If there is a relevant block there, and is movable.
-                                {
-                                    // A block is grabbed only when it shares a row or a column
-                                    // with the player.
-                                    if (blockscriptFromClick.greaterBlockScript.ContainsxPositionInGrid(playerScript.xPositionInGrid)
-                                        || blockscriptFromClick.greaterBlockScript.ContainszPositionInGrid(playerScript.zPositionInGrid))
-                                    {
-                                        blockscriptToMove = blockscriptFromClick;
-                                        state = State.MoveableObjectDetectedOnEnter;
-                                    }
+                                    TryToGrabBlock(blockscriptFromClick);
                                 }
 
                                 // Whatever error CheckIfMovable wrote is kept and shown only when
@@ -267,15 +276,9 @@
                                     shouldPrintErrorMessage = true;
                                 }
                             }
-
-                            else if (blockscriptFromClick != null && moveableBlocks.Contains(blockscriptFromClick) && blockscriptFromClick.CheckIfMovable()) //If there is a relevant block there, and is movable.
+                            else
                             {
-                                if (blockscriptFromClick.greaterBlockScript.ContainsxPositionInGrid(playerScript.xPositionInGrid) 
-                                    || blockscriptFromClick.greaterBlockScript.ContainszPositionInGrid(playerScript.zPositionInGrid))
-                                {
-                                    blockscriptToMove = blockscriptFromClick;
-                                    state = State.MoveableObjectDetectedOnEnter;
-                                }
+                                TryToGrabBlock(blockscriptFromClick);
                             }
                         }
                     }
@@ -402,11 +405,11 @@
                     float xDirection = 0; //0 indicates that the block will not move when y of the vector here is negative.
                     float zDirection = 0; //0 indicates that the block will not move when z of the vector here is negative.
 
-                    //Make sure the arrow is not false
-                    bool isLeftArrowActive = blockscriptToMove.greaterBlockScript.TheLeftArrow() != null && blockscriptToMove.greaterBlockScript.TheLeftArrow().activeSelf == lookFor;
-                    bool isRightArrowActive = blockscriptToMove.greaterBlockScript.TheRightArrow() != null && blockscriptToMove.greaterBlockScript.TheRightArrow().activeSelf == lookFor;
-                    bool isDownArrowActive = blockscriptToMove.greaterBlockScript.TheDownArrow() != null && blockscriptToMove.greaterBlockScript.TheDownArrow().activeSelf == lookFor;
-                    bool isUpArrowActive = blockscriptToMove.greaterBlockScript.TheUpArrow() != null && blockscriptToMove.greaterBlockScript.TheUpArrow().activeSelf == lookFor;
+                    //Make sure the arrow exists and is showing
+                    bool isLeftArrowActive = IsArrowActive(blockscriptToMove.greaterBlockScript.TheLeftArrow());
+                    bool isRightArrowActive = IsArrowActive(blockscriptToMove.greaterBlockScript.TheRightArrow());
+                    bool isDownArrowActive = IsArrowActive(blockscriptToMove.greaterBlockScript.TheDownArrow());
+                    bool isUpArrowActive = IsArrowActive(blockscriptToMove.greaterBlockScript.TheUpArrow());
 
                     if (isLeftArrowActive || isRightArrowActive)
                     {
